Our Bluetooth heart rate monitor only ever reports measurements. The standard heart rate service can also say where on the body the sensor is worn (chest, wrist, finger and so on), but we never ask for it, so the app cannot tell a chest strap from a wrist band.

Please have the monitor expose the worn location once the sensor has supplied it, and show it as unknown when the sensor doesn't offer it or sends a value outside the standard set. Measurements, connection reporting and the StatusChanged event should behave as they do today.

Today the callback takes a single thing from the heart rate service. After logging that the service is found, it looks up the HeartRateMeasurement characteristic, and from then on each notification ends with HeartRateData being assigned on the UI thread. Nothing looks up the Body Sensor Location characteristic, which the Bluetooth heart rate profile defines as an optional, readable value in that same service. The information is on offer from many sensors and simply never requested.

The awkward part is timing rather than parsing. Android runs one GATT operation at a time per connection, and a read started while another is pending is refused: ReadCharacteristic returns false. Service discovery is where this callback begins enabling notifications on the measurement, so asking for the location right there would compete with that setup, and losing that contest could cost us the measurements themselves. That is a bad trade for a secondary detail.

So I only remember the location characteristic at discovery and start the read when a heart rate notification arrives. A notification proves that the setup has worked, so the read can no longer get in its way. If the read is accepted, I drop the remembered characteristic and ask no further; if it is refused because something else is pending, I keep it and the next notification tries again. Hooking the completion of the descriptor write is the obvious alternative, but the base callback may well start work of its own at that point, and a single refused attempt there would need separate retry logic. The notification stream gives me the retry for free.

The result is a nullable SensorLocation property on the monitor, with a small nested enum whose order matches the assigned numbers, Other being 0 and Foot being 6. Null means that the location is not known, which is different from Other, a real answer given by the sensor. I keep the UUID as a constant beside the callback's fields, because I can't assume the shared characteristic list already has an entry for it.

Take a strap whose location value is the single byte 1. Under the present lines its first notification sets HeartRateData and that is the end of it. With the change, the same notification sets HeartRateData and then starts the read; when the read completes, SensorLocation becomes Chest. A sensor answering 9, which is outside the assigned range, leaves SensorLocation null instead of producing an enum value with no name. An empty value gives null as well, and a read that finishes with any status but Success leaves the property as it was.

A sensor without the characteristic gives null from the lookup at discovery, so no read is ever attempted and it behaves as it does now. After a reconnect, discovery runs again and fills the field afresh, so the location is read once more for the new connection. One that exposes the characteristic but refuses every read costs one rejected call per notification, which I consider acceptable.

I deliberately don't raise StatusChanged when the location arrives. The measurement setter raises that event, and handlers probably expect it to mean a new measurement; an additional event would change what they receive. Since notifications keep coming, a handler can read the property on the next one. The assignment goes through RunOnUiThread like HeartRateData, so both properties change on the same thread. The constructor keeps its signature, so the sensor manager, which builds the monitor from a context and gatt.Device, is unaffected. IHeartRateMonitor stays as it is too, which means code holding only the interface has to reach the concrete class for the location.

The read override calls the base implementation first, because the base callback may handle reads of its own; that it leaves this method open to overriding still has to be checked. Tests should pin down bytes 0, 1 and 6 mapping to Other, Chest and Foot, byte 7 and an empty value giving null, a refused read being retried on the next notification, an accepted one not being repeated, and no StatusChanged being raised by the location alone.

@@ -2,7 +2,8 @@
  * Wraps a Bluetooth LE heart rate monitor. Its GATT callback reports the connection once the heart
  * rate service is discovered and enables notifications on the measurement characteristic. Each
  * notification is parsed into a HeartRateMeasurement and assigned on the UI thread, where the
- * setter raises StatusChanged.
+ * setter raises StatusChanged. The body sensor location, if the service offers it, is read once
+ * per connection after measurements have started to arrive.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,16 @@
 			}
 		}
 		
+		// The order matches the values assigned to the Body Sensor Location characteristic, from 0.
+		public enum BodyLocation
+		{
+			Other, Chest, Wrist, Finger, Hand, EarLobe, Foot
+		}
+
+		// Null until the sensor has supplied a known location. Setting it does not raise
+		// StatusChanged, which is kept for measurements.
+		public BodyLocation? SensorLocation { get; private set; }
+
 		public BluetoothHeartRateMonitor(Context context, BluetoothDevice device) : base(context, device)
 		{
 			// The callback must be set here, because the base ConnectAsync returns without
@@ -62,7 +73,12 @@
 
 		class HeartRateCallback : BaseGattCallback
 		{
+			private const string BodySensorLocationGuid = "00002a38-0000-1000-8000-00805f9b34fb";
+
 			private BluetoothHeartRateMonitor _hrMonitor;
+
+			// Set while the location still has to be requested on this connection.
+			private BluetoothGattCharacteristic _pendingLocation;
 
 			public HeartRateCallback(BluetoothHeartRateMonitor hrMonitor) : base(hrMonitor)
 			{
@@ -81,6 +97,8 @@
 					});
 
 					Log.Diagnostics("Heart rate service found.");
+
+					_pendingLocation = service.GetCharacteristic(UUID.FromString(BodySensorLocationGuid));
 
 					var ch = service.GetCharacteristic(UUID.FromString(GattCharacteristicGuids.HeartRateMeasurement));
 					if (ch != null)
@@ -110,6 +128,33 @@
 					{
 						_hrMonitor.HeartRateData = data;
 					});
+
+					// Only one GATT operation can be pending, so the read waits until notifications
+					// work. If it is refused, the next notification tries again.
+					if (_pendingLocation != null && gatt.ReadCharacteristic(_pendingLocation))
+					{
+						_pendingLocation = null;
+					}
+				}
+			}
+
+			public override void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
+			{
+				base.OnCharacteristicRead(gatt, characteristic, status);
+
+				if (status == GattStatus.Success && characteristic.Uuid.Equals(UUID.FromString(BodySensorLocationGuid)))
+				{
+					var value = characteristic.GetValue();
+					BodyLocation? location = null;
+					if (value != null && value.Length > 0 && value[0] <= (byte)BodyLocation.Foot)
+					{
+						location = (BodyLocation)value[0];
+					}
+
+					Platform.Current.RunOnUiThread(() =>
+					{
+						_hrMonitor.SensorLocation = location;
+					});
 				}
 			}
 		}
